A string filter on a data set page accepts its basic comparisons only as Equal, NotEqual, Greater, Less, ContainsIn and NotContainsIn. Integrators used to other filter APIs naturally write EqualTo, NotEqualTo, GreaterThan, LessThan, In and NotIn. None of these is a known condition, so by the serializer's default it is skipped and the page comes back wider than asked, with no hint why.

Please accept those six names in incoming filters, with the same meaning as the existing ones. Current names must keep working, and serialized filters must keep using only them. If a request gives both spellings, the later one applies.

The record is a plain request model: each condition is an init-only property of type ExternalDataSetPageFilterOption, over string for the comparisons and over string[] for the two collection conditions. The JSON name of a condition comes straight from the property name, because the only attribute on these properties is JsonIgnore with WhenWritingDefault. So Equal, NotEqual, Greater, Less, ContainsIn and NotContainsIn are the only spellings under which these six conditions can arrive.

That is a thin vocabulary for an external contract. ContainsIn in particular reads as if the field contained something, while its meaning is that the value belongs to a collection, which most filter dialects call In. Greater and Less are commonly written GreaterThan and LessThan. System.Text.Json skips a member it does not know unless told otherwise, so a reasonable guess at a name most likely does not fail; the condition just vanishes and the caller receives rows that should have been filtered out.

What I want is a second spelling that ends up in the same place as the first. The mapper reads filter.Equal, filter.ContainsIn and the rest by their present names and turns each into an option of the internal string filter. If a synonym writes into the existing property, the mapper gets the value with no change on its side. If I gave the synonym storage of its own, the mapper would have to learn about it, and until then the new name would be accepted and still do nothing, which is worse than today.

So each synonym is a property with only an init accessor, whose body assigns the received value to the established property. Assigning one init-only property from the init accessor of another on the same instance is legal C#, so the established properties stay init-only. An ordinary set accessor would not be allowed to do that, and it would also let the filter be altered after construction, which nothing here needs.

Leaving out the getter matters as much as the forwarding. With a getter, a filter with Equal set would be serialized twice, once as Equal and once as EqualTo, and JsonIgnore with WhenWritingDefault would not help because the value is not default. System.Text.Json deserializes into a property that has only a setter and never writes it, so outgoing JSON keeps exactly the names it uses now. The synonyms also add no backing field, so record equality and the generated text form see nothing new.

I considered renaming the properties or pinning other names with JsonPropertyName. Either would break clients that already send the present names, and a rename would break the mapper as well. A custom converter for the whole record could accept several spellings, but it would have to repeat the reading and writing of every condition just to add six names. Small forwarding properties keep each synonym next to the condition it stands for.

I leave the synonyms without a JsonPropertyName attribute on purpose. The established properties take their JSON names from whatever naming policy the serializer is configured with, and the synonyms should follow the same policy. If the policy is camel case, In arrives as in and GreaterThan as greaterThan, in line with containsIn and greater. A hard-coded name would be right under one policy and out of step under another.

Take a filter whose only member is In, with an option carrying the array ["A", "B"]. Under the present lines nothing matches that name, so with default settings ContainsIn stays at its default and the mapper has no collection condition to pass on. Under the new lines the accessor of In assigns the option to ContainsIn, and the mapper reads the same value it would have read had the client written ContainsIn. Serializing that filter again gives a ContainsIn member and no In member.

Take next a filter that has Greater with "K" followed by GreaterThan with "M". Today the second member is skipped and Greater holds "K". Afterwards both write to the same property in document order, so Greater holds "M"; with the two members swapped it holds "K". That is how a repeated member normally behaves in this serializer, so I prefer it to inventing a precedence rule, and I state it in the remarks on the record. The one visible shift is for a client already sending one of the six names in vain: its condition now takes effect, which is the point.

One thing has to be checked outside this record. Reflection-based deserialization calls an accessor only for members present in the JSON, so an absent synonym never touches its target. A source-generated serializer context may instead assign every init-only property in one object initializer, and then an absent EqualTo could overwrite Equal with a default. Nothing in these attributes suggests such a context, but if one covers this type, the accessors would need to ignore default values.

I limit the set to the four comparisons and the two collection conditions, because for them the alternative names are widespread and unambiguous. The remarks list the six names and say that they are stored nowhere separately. Each property also carries its own short documentation pointing at its target, so that someone who finds EqualTo in code completion does not take it for a distinct condition. In C# code the synonyms work in an object initializer too, but they cannot be read back, which steers readers to the established names.

A test should deserialize one filter per synonym and assert that the matching established property equals the one obtained from the established name, with particular care for In and NotIn, since swapping them would invert the result. A second should serialize a filter populated through synonyms and assert that only the established names appear. A third should pin the order rule by sending both spellings in each order, and a last one should confirm that a filter using only the present names still deserializes as it does now.

@@ -20,6 +20,13 @@
 /// <param name="NotEndsWith">Не заканчивается на.</param>
 /// <param name="NotContains">Не содержит.</param>
 /// <param name="NotStartsWith">Не начинается на.</param>
+/// <remarks>
+/// Условия сравнения и вхождения в коллекцию принимаются также под синонимами:
+/// <c>EqualTo</c>, <c>NotEqualTo</c>, <c>GreaterThan</c>, <c>LessThan</c>, <c>In</c>, <c>NotIn</c>.
+/// Синоним записывает значение в основное свойство и отдельно нигде не хранится,
+/// поэтому сериализуются только основные имена.
+/// Если в запросе указаны и основное имя, и синоним, действует значение, идущее последним.
+/// </remarks>
 public sealed record ExternalDataSetPageStringFilterRequest
 {
     /// <summary>
@@ -29,10 +36,32 @@
     public ExternalDataSetPageFilterOption<string> Equal { get; init; }
 
     /// <summary>
+    /// Равно. Синоним <see cref="Equal"/> для входящих запросов.
+    /// </summary>
+    /// <remarks>
+    /// Только для записи: значение попадает в <see cref="Equal"/>, в JSON не выводится.
+    /// </remarks>
+    public ExternalDataSetPageFilterOption<string> EqualTo
+    {
+        init => Equal = value;
+    }
+
+    /// <summary>
     /// Неравно.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public ExternalDataSetPageFilterOption<string> NotEqual { get; init; }
+
+    /// <summary>
+    /// Неравно. Синоним <see cref="NotEqual"/> для входящих запросов.
+    /// </summary>
+    /// <remarks>
+    /// Только для записи: значение попадает в <see cref="NotEqual"/>, в JSON не выводится.
+    /// </remarks>
+    public ExternalDataSetPageFilterOption<string> NotEqualTo
+    {
+        init => NotEqual = value;
+    }
 
     /// <summary>
     /// Больше.
@@ -41,10 +70,32 @@
     public ExternalDataSetPageFilterOption<string> Greater { get; init; }
 
     /// <summary>
+    /// Больше. Синоним <see cref="Greater"/> для входящих запросов.
+    /// </summary>
+    /// <remarks>
+    /// Только для записи: значение попадает в <see cref="Greater"/>, в JSON не выводится.
+    /// </remarks>
+    public ExternalDataSetPageFilterOption<string> GreaterThan
+    {
+        init => Greater = value;
+    }
+
+    /// <summary>
     /// Меньше.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public ExternalDataSetPageFilterOption<string> Less { get; init; }
+
+    /// <summary>
+    /// Меньше. Синоним <see cref="Less"/> для входящих запросов.
+    /// </summary>
+    /// <remarks>
+    /// Только для записи: значение попадает в <see cref="Less"/>, в JSON не выводится.
+    /// </remarks>
+    public ExternalDataSetPageFilterOption<string> LessThan
+    {
+        init => Less = value;
+    }
 
     /// <summary>
     /// Содержит в коллекции.
@@ -53,10 +104,32 @@
     public ExternalDataSetPageFilterOption<string[]> ContainsIn { get; init; }
 
     /// <summary>
+    /// Содержит в коллекции. Синоним <see cref="ContainsIn"/> для входящих запросов.
+    /// </summary>
+    /// <remarks>
+    /// Только для записи: значение попадает в <see cref="ContainsIn"/>, в JSON не выводится.
+    /// </remarks>
+    public ExternalDataSetPageFilterOption<string[]> In
+    {
+        init => ContainsIn = value;
+    }
+
+    /// <summary>
     /// Не содержит в коллекции.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public ExternalDataSetPageFilterOption<string[]> NotContainsIn { get; init; }
+
+    /// <summary>
+    /// Не содержит в коллекции. Синоним <see cref="NotContainsIn"/> для входящих запросов.
+    /// </summary>
+    /// <remarks>
+    /// Только для записи: значение попадает в <see cref="NotContainsIn"/>, в JSON не выводится.
+    /// </remarks>
+    public ExternalDataSetPageFilterOption<string[]> NotIn
+    {
+        init => NotContainsIn = value;
+    }
 
     /// <summary>
     /// Содержит.
